The site id and site name can change when the system session is established, but this happens silently, so a component that read them earlier keeps stale values. Let holders of the server info service be notified when either value actually changes, and not when a session repeats the same site.

When the system session is established, the handler overwrites siteId and SiteName with what the session reports, and nothing else happens. A component that reads the site before that moment, while SiteName may still be its initial empty string, has no way to learn that the value has moved on. It can only poll, or subscribe to the session manager itself and hope that its handler runs after this one.

I want the service that owns the values to announce the change, so I add a plain SiteChanged event, raised at the end of the existing handler. Both assignments come before it, so a subscriber that reads SiteId and SiteName from the sender sees the new pair and never half of it. That is also why EventArgs.Empty is enough. Raising it from the SiteName setter when the name changes would be the other obvious place, but then an id-only change would go unnoticed.

A re-established session probably often reports the same site, so I compare with the previous values first. Suppose the name is empty and a session arrives with a new id and the name "Plant A": today both values are replaced silently, and with the change they are replaced and the event fires once. If a second session brings the same id and a null name, the fallback keeps "Plant A", both comparisons are equal and nothing fires. Assigning SiteName directly from outside stays silent, and the event's comment says that only a system session triggers it.

The event lives on the class, not on IServerInfoService. The same singleton is registered under both types, so a subscriber has to ask for ServerInfoService. An exception in a subscriber would travel back into the session manager's event, as with any handler there. Tests should pin down one notification for a new id, one for a new name alone, none for a repeated site, and that the new values are readable inside the callback.

@@ -45,8 +45,16 @@
 
         systemSessionManager.OnSystemSessionEstablished += (_, e) =>
         {
+            var previousSiteId = siteId;
+            var previousSiteName = SiteName;
+
             siteId = e.Session.ServerInfo.SiteId;
             SiteName = e.Session.ServerInfo.SiteName ?? SiteName;
+
+            if (siteId != previousSiteId || SiteName != previousSiteName)
+            {
+                SiteChanged?.Invoke(this, EventArgs.Empty);
+            }
         };
     }
 
@@ -62,6 +70,13 @@
 
     public string SiteName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Raised when an established system session reports a site id or site name that differs from
+    /// the one known so far. Both properties already hold the new values when the event is raised;
+    /// a session that repeats the known site does not raise it.
+    /// </summary>
+    public event EventHandler? SiteChanged;
+
     public Guid ServerId { get; init; }
 
     public string ServerName { get; init; }
